The self-extractor tests trust too much of what they check. The plain-prefix test reopens setup.exe without first dropping the cached handlers, so the module size it sees may never have come from disk. The configured-prefix test says the configuration follows the stub, but it never looks at where anything lands in the file. Nothing covers an existing self-extractor that is changed later. Make the tests prove the layout on disk, that a prefix and its settings survive adding a file afterwards, and that clearing the prefix leaves an ordinary zip. Losing a prefix silently would ruin a shipped installer.

The two reading tests do not reopen the file in the same way. The one for configured prefixes calls ZipArchive.ClearCachedZipHandlers before it builds a second ZipArchive on setup.exe, and its comment says why: the settings should come from the file. The plain-prefix test just constructs a ZipArchive on the same path and asserts that SourceModuleSize is 1000. If a handler is still cached from the write, that number may be the one remembered from the prefix object, and the assertion would then say little about reading.

The second gap is in the configured test itself. Its name promises that the configuration is written after the stub, yet it goes from ZipWithPrefix to the external tools and then straight to the settings. Those checks show that the writer and the reader agree with each other. They do not show where the module, the configuration and the zip data lie. A writer and a reader that both put the configuration in the wrong place would satisfy them.

The third gap is the life of the file after it is created. Both reading tests write setup.exe once and then only look at it. People do add files to an existing self-extractor, or turn one back into a normal zip, and either action has to deal with a prefix that was read from disk instead of one just built in memory. That is where I would expect a prefix to be dropped, or wrapped a second time, without anyone noticing.

I start with a single way of reopening. Reopen clears the cached handlers and returns a new ZipArchive, and every test that reads back goes through it. Copying the clear call into the plain test would also fix that one case, but the new tests reopen twice each, and a forgotten clear is exactly the weakness I am removing. The comment in the configured test shrinks accordingly, since the reason now sits on the helper.

Reading an entry needs similar care. The plain test wraps OpenRead in a StreamReader that is never disposed, which is harmless when the archive is not touched again. I would not want that pattern copied into tests that rewrite the same file, because a lingering open stream could get in the way of an update. ReadText disposes its reader, and the plain test uses it too. Its expectation of "charlie" from sub/c.txt stays the same.

For the layout I need to know where the zip data begins. With the plain stub that is simple: the prefix is exactly 1000 bytes, so the test reads the value 0x04034b50 at offset 1000. With a configuration the length is not something a test should hard-code. ArchiveStart therefore looks for the first offset at which that same value appears. It stops at the last position where four bytes still fit, and First throws if there is no header at all, which is a reasonable way for a test to fail.

The configured test then makes two statements about the bytes. The start of setup.exe must equal stub.exe byte for byte, and the archive must start beyond the stub's length. The stub is 312 bytes. Suppose the configuration were written somewhere behind the zip data and the reader looked for it there: the present assertions could all hold, while ArchiveStart would give 312, and 312 > 312 is false. With the configuration in its proper place the offset is larger than 312 and the check passes. I deliberately do not assert the exact size of the configuration, as that would tie the test to details of its encoding.

The update test builds a configured prefix with only a title, writes setup.exe, reopens it and copies in a folder holding later.txt with the text "delta". It never assigns SfxPrefix during that second batch, because the point is that an update which says nothing about the prefix must leave it alone. I chose the configured kind over the plain one because it has more to lose: the module, the settings and the type that is recognised on reading can each go wrong.

After that update the test asks for an XceedSfxPrefix with the title "Café setup" and a SourceModuleSize of 312. The size matters as much as the title. If an update took the old module together with its configuration as a new module and appended a second configuration, the title could still read correctly, but the module size would be above 312. Reading both "charlie" and "delta" confirms that the old entries and the new one are reachable behind the prefix, and the external tools test the rewritten file as well.

The clearing test goes the other way. It starts from a configured self-extractor, reopens it and sets SfxPrefix to null inside a batch. Before the clearing, the zip data starts somewhere past byte 312; afterwards ArchiveStart must give 0. Checking only that the property reads back as null would be weaker, since a library could forget the prefix while leaving its bytes at the front. The test also checks the null after a fresh reopen, and that sub/c.txt still reads "charlie".

Two expectations rest on the library and not on anything these tests exercise today: that an update carries the prefix over, and that assigning null removes it. Both are the natural meaning of a settable property that is also read back from an existing file, so they probably hold, but they still have to be confirmed by running the tests. Should either fail, I would treat it as a finding about the library and not soften the assertion.

The existing checks all remain, including the one that a module without the signature throws InvalidSfxModuleException. The added folder gets its own name under the test folder. I also extend the summary at the top of the file, because it lists what the tests cover and would otherwise leave out the later update and the clearing. Nothing new has to be imported: Directory, Path and File come from System.IO, and Enumerable and BitConverter are already in use here.

@@ -2,7 +2,8 @@
  * Checks that self-extractor prefixes are written ahead of the zip data and read back.
  * ZipWithPrefix sets the prefix and copies the shared tree into setup.exe within one batch. Tests
  * then inspect the raw bytes, have unzip and 7z test the file, and reopen it to read the prefix
- * and its settings. A module without the signature must be refused.
+ * and its settings. The prefix must outlast a later update of the archive, and clearing it must
+ * leave a plain zip. A module without the signature must be refused.
  */
 using System;
 using System.IO;
@@ -43,6 +44,28 @@
       return stubPath;
     }
 
+    // Clears the cached handlers first, so that everything read afterwards comes from the file.
+    private static ZipArchive Reopen( string zipPath )
+    {
+      ZipArchive.ClearCachedZipHandlers();
+      return new ZipArchive( new DiskFile( zipPath ) );
+    }
+
+    private static string ReadText( ZipArchive zip, string name )
+    {
+      using( StreamReader reader = new StreamReader( zip.GetFile( name ).OpenRead() ) )
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
+    // The offset of the first zip local file header, which is where the prefix ends.
+    private static int ArchiveStart( byte[] written )
+    {
+      return Enumerable.Range( 0, written.Length - 3 )
+        .First( i => BitConverter.ToInt32( written, i ) == 0x04034b50 );
+    }
+
     private string ZipWithPrefix( SfxPrefix prefix )
     {
       string source = m_folder.MakeTree();
@@ -75,9 +98,9 @@
       Assert.Equal( 0x04034b50, BitConverter.ToInt32( written, 1000 ) );
       m_folder.AssertToolsAccept( zipPath );
 
-      ZipArchive zip = new ZipArchive( new DiskFile( zipPath ) );
+      ZipArchive zip = Reopen( zipPath );
       Assert.Equal( 1000, zip.SfxPrefix.SourceModuleSize );
-      Assert.Equal( "charlie", new StreamReader( zip.GetFile( "sub/c.txt" ).OpenRead() ).ReadToEnd() );
+      Assert.Equal( "charlie", ReadText( zip, "sub/c.txt" ) );
     }
 
     [Fact]
@@ -92,12 +115,15 @@
       sfx.RegistryKeys.Add( "HKEY_CURRENT_USER\\Software\\Tools", "Data", new byte[] { 1, 0xAB } );
 
       string zipPath = this.ZipWithPrefix( sfx );
+      // The module comes first, unchanged, and the configuration sits between it and the zip data.
+      byte[] stub = File.ReadAllBytes( m_folder.Path( "stub.exe" ) );
+      byte[] written = File.ReadAllBytes( zipPath );
+      Assert.Equal( stub, written.Take( stub.Length ).ToArray() );
+      Assert.True( ArchiveStart( written ) > stub.Length );
       m_folder.AssertToolsAccept( zipPath );
 
-      // The cached handlers are cleared, so the settings checked below come from reopening
-      // setup.exe.
-      ZipArchive.ClearCachedZipHandlers();
-      ZipArchive zip = new ZipArchive( new DiskFile( zipPath ) );
+      // The settings checked below come from reopening setup.exe.
+      ZipArchive zip = Reopen( zipPath );
       XceedSfxPrefix read = Assert.IsType<XceedSfxPrefix>( zip.SfxPrefix );
       Assert.Equal( "Unpacking the tools.", read.DialogMessages[ DialogMessages.Introduction ] );
       Assert.Equal( "Café setup", read.DialogStrings[ DialogStrings.Title ] );
@@ -110,6 +136,33 @@
     }
 
     [Fact]
+    public void XceedSfxPrefixOutlastsALaterUpdate()
+    {
+      XceedSfxPrefix sfx = new XceedSfxPrefix( new DiskFile( this.MakeStub() ) );
+      sfx.DialogStrings[ DialogStrings.Title ] = "Café setup";
+      string zipPath = this.ZipWithPrefix( sfx );
+
+      string added = m_folder.Path( "added" );
+      Directory.CreateDirectory( added );
+      File.WriteAllText( Path.Combine( added, "later.txt" ), "delta" );
+      ZipArchive zip = Reopen( zipPath );
+      // The batch says nothing about the prefix, so the one in the file must be kept.
+      using( new AutoBatchUpdate( zip ) )
+      {
+        new DiskFolder( added ).CopyFilesTo( zip, true, true );
+      }
+      m_folder.AssertToolsAccept( zipPath );
+
+      zip = Reopen( zipPath );
+      XceedSfxPrefix read = Assert.IsType<XceedSfxPrefix>( zip.SfxPrefix );
+      Assert.Equal( "Café setup", read.DialogStrings[ DialogStrings.Title ] );
+      // A larger size would mean that the old configuration was taken for a part of the module.
+      Assert.Equal( 312, read.SourceModuleSize );
+      Assert.Equal( "charlie", ReadText( zip, "sub/c.txt" ) );
+      Assert.Equal( "delta", ReadText( zip, "later.txt" ) );
+    }
+
+    [Fact]
     public void XceedSfxPrefixRefusesAModuleWithoutTheSignature()
     {
       string stubPath = m_folder.Path( "other.exe" );
@@ -118,5 +171,24 @@
       // The constructor alone throws, because the module lacks the signature.
       Assert.Throws<InvalidSfxModuleException>( () => new XceedSfxPrefix( new DiskFile( stubPath ) ) );
     }
+
+    [Fact]
+    public void ClearingTheSfxPrefixLeavesAPlainArchive()
+    {
+      string zipPath = this.ZipWithPrefix( new XceedSfxPrefix( new DiskFile( this.MakeStub() ) ) );
+      ZipArchive zip = Reopen( zipPath );
+      using( new AutoBatchUpdate( zip ) )
+      {
+        zip.SfxPrefix = null;
+      }
+
+      // The zip data must move to the very start of the file.
+      Assert.Equal( 0, ArchiveStart( File.ReadAllBytes( zipPath ) ) );
+      m_folder.AssertToolsAccept( zipPath );
+
+      zip = Reopen( zipPath );
+      Assert.Null( zip.SfxPrefix );
+      Assert.Equal( "charlie", ReadText( zip, "sub/c.txt" ) );
+    }
   }
 }
